With HttpClient, identity headers can only be set as client-wide defaults, so every later request carries them and a second token is added beside the first. Let AddIdentity also accept a single HttpRequestMessage, so that one shared client can send different identities, or none, per request. The headers and the blank-token behaviour should match, and existing calls should keep working.

The AddIdentity overload for HttpClient encrypts the token and adds five headers to client.DefaultRequestHeaders: XMA, YDZPW, DPLPP, LFOM and SFOM. Defaults belong to the client, so they travel with everything it sends afterwards, and Add appends instead of replacing. That suits a client created for one identity. It does not suit a long-lived client whose token changes, or one that sends some requests without an identity.

Take one client and the tokens "identity-1" and then "identity-2". Under the present lines, two calls leave YDZPW with two encrypted values, LFOM with "1" twice, and the same doubling on the other three names, and every later request gets all of it. With an overload for HttpRequestMessage, the caller passes two messages instead. Each gets one YDZPW value for its own token and a single "1" in LFOM and SFOM, while the client's defaults stay untouched. A third message that never goes through AddIdentity gains no identity headers from it.

I considered having the HttpClient overload clear the old values before adding new ones. That would stop the doubling, but the identity would still be shared by all requests on the client, so concurrent requests for different identities would remain impossible, and what existing callers get on a repeated call would change. Putting the identity on the message addresses the actual need and leaves the client-wide route as it is. DefaultRequestHeaders and HttpRequestMessage.Headers are both HttpRequestHeaders, so one private helper can fill either. That keeps the header names and values in one place for the two overloads, and it only needs the System.Net.Http.Headers import.

The blank-token check moves into the helper together with the encryption, so a null, empty or whitespace token still adds nothing, for a client and for a message alike. One small difference follows: the client's header collection is now read before that check, so a null client combined with a blank token would throw where it passes silently today. The providers call the method with a client they are about to use, so this probably never arises. Their calls compile unchanged, because a new parameter type does not compete with the argument types they already pass. Calling the new overload twice on the same message still appends, just as it does for a client. The comment at the top of the file speaks of both overloads and has to cover all of them now.

Tests should pin down that a message receives each of the five names exactly once, that decrypting its YDZPW value returns the token, and that a blank token leaves the message's headers empty. Another should give two messages different tokens and check that neither affects the other. For the HttpClient overload, a test should confirm that the same five names still land in the defaults. The encrypted values have to be compared after decryption, since a fresh IV makes the text differ on each call.

@@ -2,12 +2,13 @@
  * Encrypts and decrypts strings with AES under a key hashed with SHA-256 from a fixed string, and
  * adds encrypted identity headers to HTTP requests. EncryptString puts a fresh IV in front of the
  * cipher text and hex-encodes both. DecryptString reverses those steps, so the two must agree on
- * the 16-byte IV prefix and the hex format. Both AddIdentity overloads do nothing for a blank
+ * the 16-byte IV prefix and the hex format. All AddIdentity overloads do nothing for a blank
  * token.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -135,17 +136,31 @@
 
         internal static void AddIdentity(HttpClient client, string identityToken)
         {
+            // These default headers go with every later request from this client, and each
+            // call adds the values again.
+            AddIdentityHeaders(client.DefaultRequestHeaders, identityToken);
+        }
+
+        /// <summary>
+        /// Adds the identity headers to a single request, so that a shared client can send
+        /// different identities, or none, from one request to the next.
+        /// </summary>
+        internal static void AddIdentity(HttpRequestMessage request, string identityToken)
+        {
+            AddIdentityHeaders(request.Headers, identityToken);
+        }
+
+        private static void AddIdentityHeaders(HttpRequestHeaders headers, string identityToken)
+        {
             if (!string.IsNullOrWhiteSpace(identityToken))
             {
                 identityToken = EncryptString(identityToken);
                 #region Identity Headers
-                // These default headers go with every later request from this client, and each
-                // call adds the values again.
-                client.DefaultRequestHeaders.Add("XMA", EncryptString("EUBFALAD"));
-                client.DefaultRequestHeaders.Add("YDZPW", identityToken);
-                client.DefaultRequestHeaders.Add("DPLPP", EncryptString("SEBWLITDY"));
-                client.DefaultRequestHeaders.Add("LFOM", "1");
-                client.DefaultRequestHeaders.Add("SFOM", "1");
+                headers.Add("XMA", EncryptString("EUBFALAD"));
+                headers.Add("YDZPW", identityToken);
+                headers.Add("DPLPP", EncryptString("SEBWLITDY"));
+                headers.Add("LFOM", "1");
+                headers.Add("SFOM", "1");
                 #endregion Identity Headers
             }
 
